The folder browser test only ever shows the top folder. It opens that folder once by default and once by its own id with an extension filter, so a page that ignored the requested folder and always fell back to the default would still pass. Opening folders further down is what people do on this page, and nothing checks it. Please cover opening a subfolder: it becomes the current folder, lists its own subfolder and files and not those of the top folder, and respects the extension filter. Cover opening a folder with no files too, and keep every existing check.

The folder test renders PastasEArquivosViewModel twice. The first call passes null as the folder id and expects RAIZ to be the current folder. The second passes idRaiz with a .pdf filter and expects the contract to remain and the .xml file to go. Both calls end up in the same folder, and that is the weakness: the id argument takes two different forms, yet neither can lead anywhere but RAIZ.

Suppose the rows get the ids 40 for RAIZ and 41 for NOTAS. The first call sends null and expects idPastaAtual to be 40. The second sends 40. If the view model dropped its third argument and always opened the default folder, the second call would still open 40, contrato would still be there, nota would still be filtered out, and the test would stay green. The one behaviour that makes the page a browser, following the id of the clicked folder, is not pinned down.

The seed data can show little of the difference either. NOTAS exists and is permitted to the user, but both files sit in RAIZ, so apart from the hidden field, opening NOTAS would only prove that things are absent. I want something positive to look for. I therefore put two files in NOTAS, recibo as a .pdf and espelho as a .xml, and a third folder, ANTIGAS, beneath NOTAS. ANTIGAS has to be stored after NOTAS has its id, because IdPasta refers to it, so one more SubmitChanges comes in between, just as already happens between RAIZ and NOTAS.

ANTIGAS also gets a permission row for the same user. The test already grants one for RAIZ and one for NOTAS, so the page probably shows a folder only when the user has such a row. Granting it keeps the new case about navigation and leaves permissions out of the question.

With these rows in place, the default page gains two checks of its own. It must not offer ANTIGAS as a folder row, and it must not list recibo. Before this the database holds nothing below NOTAS, so a page that flattened the whole tree into one list would go unnoticed. I expect the page to list only direct children, which is how the existing comment about NOTAS being a subfolder reads, and these checks make that explicit.

The main new case passes notas.Id with no filter. With 41 as the argument, the page should carry idPastaAtual with value 41, a Pasta row for ANTIGAS, and the complete recibo row: .pdf, NOTA FISCAL, 12 Kb, 12/03/2026 16:45. A page that fell back to RAIZ would carry 40 and fail on the first assertion. I also require that contrato and nota are missing, since a page that set the current folder correctly but still queried the files of the top one would satisfy the hidden field alone.

Then I combine the subfolder with a filter, because filtering is another request that has to carry the folder id. This time I allow only .xml, the opposite of the filter used on RAIZ. Espelho stays, recibo goes, the .pdf box is unchecked and the .xml box stays checked. The NOTA FISCAL type box stays checked, because no type filter is given, matching what the RAIZ case already expects of the .xml type. The hidden field must still say 41, so applying a filter does not throw the user back to the top.

The last case opens ANTIGAS, which has neither files nor subfolders. An empty folder is where a fallback would be tempting, so I check that it is the current folder and that none of the four seeded file names appears. I also check that no template linha text is left behind, as the default page already does. I make no claim about whether the column header is hidden there; that needs checking against the template first, and it is not what this case is about.

I considered a separate test with its own user id. It would have to seed the same document types, top folder and permissions again only to reach the second level, while this test already has RAIZ and NOTAS in the right relation. Extending it is cheaper, and the default RAIZ case becomes stricter, because there are now files elsewhere that could leak in and it checks for recibo. The names recibo and espelho do not collide with the text searched for by the existing checks: neither ends in contrato or nota.

No existing assertion changes, and both present calls keep their arguments. The opening comment of the file says the pages are rendered once with defaults and once with a filter, which is no longer the whole story for the folder browser, so it needs a further sentence. The comment at the filtered RAIZ call should also admit that this call alone does not prove the id is followed, so that nobody later removes the subfolder cases as duplicates.

@@ -2,7 +2,8 @@
  * Renders the document-sharing pages through their view models and checks the HTML. The tests
  * cover the login page, three feedback pages, files listed by service-order number range, and the
  * folder browser. The last two seed document types, folders, folder permissions for a test user
- * and files, then render once with defaults and once with a filter.
+ * and files, then render once with defaults and once with a filter. The folder browser is also
+ * opened at a subfolder, with and without a filter, and at a folder that has no files.
  */
 using System;
 using System.Linq;
@@ -138,24 +139,34 @@
                 var notas = new PastaEntity { Nome = "NOTAS", IdPasta = raiz.Id };
                 db.GetTable<PastaEntity>().InsertOnSubmit(notas);
                 db.SubmitChanges();
+                // A third level, left without files: RAIZ > NOTAS > ANTIGAS.
+                var antigas = new PastaEntity { Nome = "ANTIGAS", IdPasta = notas.Id };
+                db.GetTable<PastaEntity>().InsertOnSubmit(antigas);
+                db.SubmitChanges();
                 db.GetTable<PermissaoDePastaEntity>().InsertAllOnSubmit(new[]
                 {
                     new PermissaoDePastaEntity { IdPasta = raiz.Id, IdUsuario = idUsuario },
-                    new PermissaoDePastaEntity { IdPasta = notas.Id, IdUsuario = idUsuario }
+                    new PermissaoDePastaEntity { IdPasta = notas.Id, IdUsuario = idUsuario },
+                    new PermissaoDePastaEntity { IdPasta = antigas.Id, IdUsuario = idUsuario }
                 });
                 db.GetTable<ArquivoEntity>().InsertAllOnSubmit(new[]
                 {
                     new ArquivoEntity { Nome = "contrato", Extensao = ".pdf", IdPasta = raiz.Id, IdTipoDeDocumento = pdf.Id, Tamanho = 1536, IdUsuario = idUsuario, ArquivadoEm = new DateTime(2026, 3, 5, 14, 7, 0), Dados = new byte[] { 1 } },
-                    new ArquivoEntity { Nome = "nota", Extensao = ".xml", IdPasta = raiz.Id, IdTipoDeDocumento = xml.Id, Tamanho = 2, IdUsuario = idUsuario, ArquivadoEm = new DateTime(2026, 3, 6), Dados = new byte[] { 2 } }
+                    new ArquivoEntity { Nome = "nota", Extensao = ".xml", IdPasta = raiz.Id, IdTipoDeDocumento = xml.Id, Tamanho = 2, IdUsuario = idUsuario, ArquivadoEm = new DateTime(2026, 3, 6), Dados = new byte[] { 2 } },
+                    new ArquivoEntity { Nome = "recibo", Extensao = ".pdf", IdPasta = notas.Id, IdTipoDeDocumento = pdf.Id, Tamanho = 12, IdUsuario = idUsuario, ArquivadoEm = new DateTime(2026, 3, 12, 16, 45, 0), Dados = new byte[] { 3 } },
+                    new ArquivoEntity { Nome = "espelho", Extensao = ".xml", IdPasta = notas.Id, IdTipoDeDocumento = xml.Id, Tamanho = 4, IdUsuario = idUsuario, ArquivadoEm = new DateTime(2026, 3, 13), Dados = new byte[] { 4 } }
                 });
                 db.SubmitChanges();
                 idRaiz = raiz.Id;
 
                 // With no folder id, the page opens RAIZ as the current folder. It lists NOTAS as
-                // a subfolder and RAIZ's two files, with every extension box checked.
+                // a subfolder and RAIZ's two files, with every extension box checked. What lies
+                // inside NOTAS is not listed yet.
                 var pagina = new PastasEArquivosViewModel().GeraHtml("sessao", idUsuario, null, false, null, null);
 
                 Assert.Contains("name=\"idPastaAtual\" value=\"" + idRaiz + "\"", pagina);
+                Assert.DoesNotContain("class=\"Pasta\" data-id=\"" + antigas.Id + "\"", pagina);
+                Assert.DoesNotContain("recibo</td>", pagina);
                 Assert.Contains("class=\"Pasta\" data-id=\"" + notas.Id + "\"", pagina);
                 Assert.Contains("<td>&nbsp;</td><td><img src=\"Imagem?nome=folder.png\" alt=\"\"> NOTAS</td>", pagina);
                 // Size 1536 is shown as 1,536 Kb, with a thousands separator.
@@ -166,13 +177,44 @@
 
                 // Filtering RAIZ to .pdf keeps the contract and drops the .xml file. The .xml box
                 // is unchecked, while the .xml document type stays checked because no type filter
-                // is passed.
+                // is passed. RAIZ is also the folder opened without an id, so only the subfolder
+                // cases below show that the id is followed.
                 var filtrada = new PastasEArquivosViewModel().GeraHtml("sessao", idUsuario, idRaiz, true, new[] { ".pdf" }, null);
 
                 Assert.Contains("contrato</td>", filtrada);
                 Assert.DoesNotContain("nota</td>", filtrada);
                 Assert.Contains("value=\".xml\" >", filtrada);
                 Assert.Contains("value=\"" + xml.Id + "\" checked>", filtrada);
+
+                // Opening NOTAS makes it the current folder, with its own subfolder and files and
+                // none of RAIZ's.
+                var subpasta = new PastasEArquivosViewModel().GeraHtml("sessao", idUsuario, notas.Id, false, null, null);
+
+                Assert.Contains("name=\"idPastaAtual\" value=\"" + notas.Id + "\"", subpasta);
+                Assert.Contains("class=\"Pasta\" data-id=\"" + antigas.Id + "\"", subpasta);
+                Assert.Contains("recibo</td><td>.pdf</td><td>NOTA FISCAL</td><td>12 Kb</td><td>12/03/2026 16:45</td>", subpasta);
+                Assert.Contains("espelho</td>", subpasta);
+                Assert.DoesNotContain("contrato</td>", subpasta);
+                Assert.DoesNotContain("nota</td>", subpasta);
+
+                // A filter applied inside NOTAS stays in NOTAS and narrows only its files.
+                var subpastaFiltrada = new PastasEArquivosViewModel().GeraHtml("sessao", idUsuario, notas.Id, true, new[] { ".xml" }, null);
+
+                Assert.Contains("name=\"idPastaAtual\" value=\"" + notas.Id + "\"", subpastaFiltrada);
+                Assert.Contains("espelho</td>", subpastaFiltrada);
+                Assert.DoesNotContain("recibo</td>", subpastaFiltrada);
+                Assert.Contains("value=\".pdf\" >", subpastaFiltrada);
+                Assert.Contains("value=\".xml\" checked>", subpastaFiltrada);
+                Assert.Contains("value=\"" + pdf.Id + "\" checked>", subpastaFiltrada);
+
+                // ANTIGAS has no files. It is still the folder opened, and no file of the folders
+                // above it is listed in its place.
+                var semArquivos = new PastasEArquivosViewModel().GeraHtml("sessao", idUsuario, antigas.Id, false, null, null);
+
+                Assert.Contains("name=\"idPastaAtual\" value=\"" + antigas.Id + "\"", semArquivos);
+                foreach (var nome in new[] { "contrato", "nota", "recibo", "espelho" })
+                    Assert.DoesNotContain(nome + "</td>", semArquivos);
+                Assert.DoesNotContain("template linha", semArquivos);
             }
             finally
             {
